The star row in the feedback rating panel is built from five hand-numbered calls buried deep inside the layout tree. Nothing states the rating scale: it has to be read off the list, and a skipped or repeated number would go unnoticed. The scale should be stated in one place and the row should follow from it, with the panel looking and behaving exactly as today.

The second row of the grid is a HorizontalStackLayout written inline, with a Spacing of 8 and centred horizontally. Its children are CreateRatingIcon called five times, with the literals 1, 2, 3, 4 and 5. The calls differ only in that number, and the number is always one more than the one before. So the scale of the panel, 1 to 5, is a fact a reader has to reconstruct from the list, and the comment on CreateRatingIcon repeats it separately as "1 to 5". If someone typed 3 twice, the code would still compile, and two icons would stand for the same rating.

I want the row to come from a small method of its own, CreateRatingRow, which holds the highest rating as a named value and adds one icon per rating in a loop. Only the row needs that value, so a local constant is enough and a class-level one would suggest wider use. A loop cannot sit inside the Children initializer, which is why the row has to leave the nested expression. I could feed the initializer from a range query instead, but a plain loop over a layout is easier to read. Pulling the row out also flattens the layout tree, where the icons currently sit several levels deep. The result still gets .Row(1) at the place where it is used, so the grid position stays visible next to .Row(0) above it.

The bounds are the one thing to get right. Today the first icon gets 1 and the last gets 5. With the loop starting at 1 and running while rating is less than or equal to 5, the first pass adds the icon for 1, the fifth adds the icon for 5, and at 6 it stops. A strict comparison would lose the fifth icon, and starting at 0 would add an icon for a value that the row does not offer today. Capturing the loop variable is no concern either: each call receives the number as an argument, so anything CreateRatingIcon keeps from it belongs to that call.

The order of the children matters, because it is the order on screen and probably the order a screen reader follows. Appending in ascending order keeps it. Spacing and alignment move over with the same values. The comment on CreateRatingIcon should stop quoting the range, otherwise the scale would again be written down twice. PopupService creates the view with new FeedbackRatingView(_serviceProvider), and that needs no change, since the new method is private.

A test, if the project can construct the view with a service provider, should pin down that the row holds exactly five children and that their tap parameters read 1, 2, 3, 4, 5 from first to last. That would catch both a wrong bound and a wrong order. I would still look at the popup once on a device, to confirm that the row remains centred between the prompt and the buttons.

@@ -68,19 +68,7 @@
                 }
                 .Row(0),
 
-                new HorizontalStackLayout
-                {
-                    Spacing = 8,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Children =
-                    {
-                        CreateRatingIcon(1),
-                        CreateRatingIcon(2),
-                        CreateRatingIcon(3),
-                        CreateRatingIcon(4),
-                        CreateRatingIcon(5),
-                    }
-                }
+                CreateRatingRow()
                 .Row(1),
 
                 new VerticalStackLayout
@@ -113,7 +101,29 @@
     }
 
     /// <summary>
-    /// Makes the icon for one rating value, 1 to 5. Its glyph comes from
+    /// Lays out one icon per rating value, in ascending order from 1 to the highest rating.
+    /// </summary>
+    private View CreateRatingRow()
+    {
+        // The only place that sets how many icons the panel offers.
+        const int highestRating = 5;
+
+        var row = new HorizontalStackLayout
+        {
+            Spacing = 8,
+            HorizontalOptions = LayoutOptions.Center
+        };
+
+        for (var rating = 1; rating <= highestRating; rating++)
+        {
+            row.Children.Add(CreateRatingIcon(rating));
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Makes the icon for one rating value of the row. Its glyph comes from
     /// RatingToIconConverter(targetRating) applied to the shared CurrentRating, so each icon
     /// chooses its own look from the same value.
     /// </summary>
